A player who is in the overall top ranking gets no hint which row is theirs. Only the around-me list paints the player's row red, so in the top list they have to read through the names. Please mark the player's own row in the top list the same way, while still opening that list at the top.

The around-me list also paints the wrong row when the player is not in it: whichever position was remembered last, the first row to begin with, turns red. In that case no row should be marked and the list should simply start at the top.

Today the position of the player is looked up once per response, by walking myRankingData and comparing user_code with myUserCode. The result goes into ownIndex, and SetRankingItem paints that row's Background red only when rankingType is MY_RANKING. For any other type it just puts the scroll view at 1.0. The top list is never searched, so a player who has made it into the top entries gets no visual cue there at all.

The same lookup has a second weakness. The loop writes ownIndex only on a match, and the field has no explicit "absent" value; its comment even says it keeps its previous value, 0 at first. The guard before painting only checks ownIndex against rankingItem.Length, which a leftover 0 passes whenever the pool has any row. So the highlight can land on somebody else. I want to settle this together with the new marking, because extending the highlight to a second list would extend the mistake too: a player being missing from the top list is the ordinary case, not a rare one.

Two examples make it concrete. Suppose the top list holds the codes A1, B2, C3 and the player is B2. At present the top view shows no red row; with the new lookup topOwnIndex is 1 and the second row turns red, with the scroll position still 1.0. Now suppose the first around-me list holds X1, Y2, Z3 and the player is B2. At present ownIndex stays 0, so X1 is painted red. With the new lookup ownIndex is -1, nothing is painted, SetScrollRect is not started, and the list is placed at 1.0.

The lookup becomes a small method, FindOwnIndex, that takes a list and returns the matching index or -1. Both indices are then assigned from it on every successful response, so nothing stale survives a refresh. An alternative would be to compare user_code with myUserCode while each row is being filled, but the scroll step for the around-me list needs the index anyway, and two ways of finding the same player would be one too many. Because the pool is sized to the longer of the two lists and rows are filled from index 0, an index found in either list is always a valid row, so the non-negative check is sufficient.

Clearing the highlight needs more thought than setting it. Right now the reset whitens rankingItem[ownIndex], which works while only one position can ever be red. With two lists sharing the pool, the red row may be at topOwnIndex or at ownIndex, and resetting the wrong one would leave a stranger red after a tab change. I could whiten every row in the loop that hides them, but that would also overwrite whatever background colour the prefab gives to rows that were never highlighted. Remembering the one Image that was painted is narrower: highlightedBackground is turned white and forgotten before the rows are reused.

That reference also copes with a refresh. The friend profile popup calls SetEdtiRanking, which probably destroys the old rows before asking for data again. Unity treats a destroyed component as equal to null, so the check skips it and the fresh rows start clean. An empty list needs no special case either, since the lookup returns -1 and no row is touched.

I leave the friend list alone. Its rows come from a separate pool with a different prefab, and whether that prefab has a Background child would have to be checked first. For the top list I deliberately do not scroll to the player: people open it to see the leaders, and the existing line that sets 1.0 keeps doing that.

A test should pin down four things: a player in the top list gets exactly one red row there; switching between the top and around-me lists with different positions leaves only the current one red; a player missing from the around-me list yields no red row and a scroll position of 1.0; and switching to the friend list clears the earlier mark.

@@ -78,9 +78,11 @@
 
     /// <summary>
     /// Index of the player inside myRankingData, reused on rankingItem because around-me rows fill
-    /// the pool from index 0; if the player is not found it keeps its previous value, 0 at first.
-    /// </summary>
-    private int ownIndex; //自分のインデックス
+    /// the pool from index 0; -1 when the player is not in that list.
+    /// </summary>
+    private int ownIndex = -1; //自分のインデックス
+    private int topOwnIndex = -1; //topRankingData内の自分のインデックス（いない場合は-1）
+    private Image highlightedBackground; //現在赤くしている行の背景
     public RankingType currentRankingType = RankingType.TOP_RANKING;
     /// <summary>
     /// True from Start until SetRankingItem first runs; while true, callback opens the top list and
@@ -187,16 +189,8 @@
         }
 
         //自分の順位ランキングを検索して現在の順位を取得する
-        RankingClassAPIData temp = null;
-        for (int i = 0; i < myRankingData.Length; i++)
-        {
-            temp = myRankingData[i];
-            if (temp.user_code == myUserCode)
-            {
-                ownIndex = i;
-                break;
-            }
-        }
+        ownIndex = FindOwnIndex(myRankingData);
+        topOwnIndex = FindOwnIndex(topRankingData);
         // Reads the period from the first top-list entry; an empty top list shows no period.
         if (response.ranking_higher.Length > 0) {
             System.DateTime from = System.DateTime.Parse(response.ranking_higher[0].period_from);
@@ -252,11 +246,12 @@
         }
 
         int length = tempList.Length; //添え字ランキンググループの長さ
-        // Clears the red highlight left on the player's row by an earlier MY_RANKING view; an
-        // empty list (as at a period's start) has no row.
-        if (ownIndex < rankingItem.Length)//自分の行の色を白に戻します
-        {
-            rankingItem[ownIndex].transform.Find("Background").GetComponent<Image>().color = Color.white;
+        // Clears the red highlight left by an earlier TOP_RANKING or MY_RANKING view; a row
+        // destroyed since then compares equal to null and is skipped.
+        if (highlightedBackground != null)//自分の行の色を白に戻します
+        {
+            highlightedBackground.color = Color.white;
+            highlightedBackground = null;
         }
         //ランキングアイテムのオブジェクトを非表示にする
         foreach (GameObject rank in rankingItem) {
@@ -361,13 +356,36 @@
         }
 
         //自分自身のランキングを赤くする
-        if(rankingType == RankingType.MY_RANKING && ownIndex < rankingItem.Length){
-            rankingItem[ownIndex].transform.Find("Background").GetComponent<Image>().color = Color.red;
+        if(rankingType == RankingType.MY_RANKING && ownIndex >= 0){
+            HighlightRow(ownIndex);
             StartCoroutine(SetScrollRect());
         }else{
+            if(rankingType == RankingType.TOP_RANKING && topOwnIndex >= 0){
+                HighlightRow(topOwnIndex);
+            }
             scrollRect.verticalNormalizedPosition = 1.0f;//非表示のときは上が選択されるように
         }
 
+    }
+
+    //ランキングの中から自分のインデックスを探す（いない場合は-1）
+    private int FindOwnIndex(RankingClassAPIData[] rankingData)
+    {
+        for (int i = 0; i < rankingData.Length; i++)
+        {
+            if (rankingData[i].user_code == myUserCode)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //指定した行を赤くし、次の表示で白に戻せるように覚えておく
+    private void HighlightRow(int index)
+    {
+        highlightedBackground = rankingItem[index].transform.Find("Background").GetComponent<Image>();
+        highlightedBackground.color = Color.red;
     }
 
     //自分の順位ランキングを表示している場合、自分を真ん中あたりに持ってくる
